A callback passed to the rating dialog cannot be taken back. It runs once the configured delay is over, even if the screen that asked for it has been closed in the meantime, so it may act on something that no longer matters.

Callers should be able to withdraw a callback that is still waiting and be told whether there was one to withdraw. Callbacks belonging to other callers must not be affected, because the rating handler is shared. Anyone who never withdraws a callback should see the same behaviour as today.

Today ShowRatingDialog takes a System.Action and, when it is not null, hands it straight to FireCallbackRatingDelayed as a coroutine. That coroutine waits for CallbackRatingDelayInSeconds and then calls the action. Nothing keeps hold of the action or the coroutine in between, so once the wait has begun the caller has no further say in it.

The comment beside the call already admits that the callback has nothing to do with the user finishing the rating and only follows the delay. That makes the gap matter more, since the delay is just a span of time in which the player can do anything, including leaving the screen that wanted the answer. The only ways out at present are deactivating or destroying the GameObject, which the comment in the coroutine describes. Both are far too blunt for a component that the settings object hands out through RatingHandler.Instance.

Because the instance is shared, I want cancellation to be addressed to one callback and not to everything at once. Calling StopAllCoroutines would be the shortest route, but it would silence another caller's callback as well, along with any other coroutine that happens to run on this component. Returning a handle from ShowRatingDialog would work too, but it would change the return type of an existing public method and oblige callers to store something new. They already have the action they passed in, so that is the natural key.

So the handler keeps a list of waiting callbacks. ShowRatingDialog adds an entry before starting the coroutine, the coroutine receives that entry instead of the bare action, and after the delay it tries to remove the entry and calls the action only if the removal succeeds. CancelRatingCallback removes every entry whose action equals the one given and returns whether there were any. The coroutine itself is not stopped: it wakes up, finds its entry gone and ends quietly.

Take a configured delay of 5 seconds and a screen that passes OnRated at second 0 and closes at second 2. Under the present lines OnRated runs at second 5 whatever the screen does. Under the new ones the screen calls CancelRatingCallback(OnRated) at second 2 and gets true. At second 5 the Remove call returns false and nothing runs. If the screen never cancels, Remove returns true at second 5 and OnRated runs exactly as before.

The same action may be waiting more than once. Suppose OnRated is passed at second 0 and again at second 3. Without a cancel it runs at seconds 5 and 8, as it does now. If the caller cancels at second 6, the first run has already happened, the second entry is removed and the answer is true; asking again gives false. This is why each entry is an object of its own and not just the action. If the list held bare actions, the coroutine for one call could remove the entry made by another, and a cancel followed by a fresh request could let the old timer fire early.

Finding entries relies on delegate equality, which suits method groups well: passing this.OnRated in both places matches, because the target and the method are the same. Two separately written lambdas do not match even if their text is identical, so a caller using a lambda has to keep it in a variable. The parameter documentation asks for the callback that was passed to ShowRatingDialog, which points callers the right way. Passing null to the cancel method matches nothing and returns false, since only non-null callbacks are ever listed.

Removing the entry before the action runs is deliberate. A callback that shows the dialog again gets a fresh entry, a callback that tries to cancel itself is told false, and one that throws leaves nothing behind in the list. The null check in the coroutine can go, because the entry is only created inside the branch where callbackDone is not null.

One side effect needs care. If the GameObject is deactivated during the wait, the coroutine dies and never reaches its Remove call, so the entry and its reference to the action stay until someone cancels it or the handler itself goes away. Cancelling then still returns true, which is fair because the callback was never delivered. I could clear the list from a Unity lifecycle method, but the base class probably has lifecycle methods of its own and I would rather not risk hiding one. I note the behaviour beside the field instead.

For existing callers nothing has to change. ShowRatingDialog keeps its signature, the WaitForSeconds line stays as it is, and a null callback still skips the coroutine altogether. The new method writes a debug line behind Logging.IsDebugging, so it is quiet unless debugging is on. The only new import is System.Collections.Generic, for the list.

A play mode test with a short delay should pin down five things: an untouched callback fires once; a cancelled one never fires and the cancel returns true; cancelling after delivery returns false; cancelling one of two different callbacks leaves the other to fire; and cancelling, then requesting again with the same action, fires only once, timed from the second request. That last case is the one that would catch a later simplification back to a list of bare actions.

@@ -1,6 +1,7 @@
 namespace CalbeVio.Rating
 {
     using System.Collections;
+    using System.Collections.Generic;
     using CalbeVio.Logging;
     using CalbeVio.Singleton;
     using CalbeVio.Target;
@@ -15,6 +16,13 @@
         /// The settings.
         /// </summary>
         protected RatingSettings Settings;
+
+        /// <summary>
+        /// The callbacks that wait for their delay to end. An entry whose coroutine was stopped
+        /// with its GameObject stays here until it is cancelled.
+        /// </summary>
+        private readonly List<PendingRatingCallback> pendingCallbacks =
+            new List<PendingRatingCallback>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RatingHandler"/> class.
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Shows the rating dialog.
+        /// Shows the rating dialog. A callback that has not fired yet can be withdrawn with
+        /// CancelRatingCallback.
         /// </summary>
         /// <param name="callbackDone">Callback done.</param>
         public void ShowRatingDialog(System.Action callbackDone)
@@ -75,27 +84,69 @@
             if (callbackDone != null)
             {
                 // The callback is not tied to the user finishing the rating. It only fires after
-                // the configured delay.
+                // the configured delay, and only if it has not been cancelled by then.
+                PendingRatingCallback pending = new PendingRatingCallback(callbackDone);
+                this.pendingCallbacks.Add(pending);
                 this.StartCoroutine(
-                    this.FireCallbackRatingDelayed(callbackDone)
+                    this.FireCallbackRatingDelayed(pending)
                 );
             }
         }
 
         /// <summary>
-        /// Fires the callback rating delayed.
+        /// Cancels a callback that was passed to ShowRatingDialog and has not fired yet. If the
+        /// same callback is waiting several times, all of them are cancelled.
+        /// </summary>
+        /// <returns><c>true</c> if a waiting callback was cancelled; otherwise, <c>false</c>.</returns>
+        /// <param name="callbackDone">The callback that was passed to ShowRatingDialog.</param>
+        public bool CancelRatingCallback(System.Action callbackDone)
+        {
+            if (Logging.IsDebugging)
+            {
+                Logging.Info(this, "CancelRatingCallback");
+            }
+
+            return this.pendingCallbacks.RemoveAll(
+                pending => pending.Callback == callbackDone
+            ) > 0;
+        }
+
+        /// <summary>
+        /// Fires the callback rating delayed, unless it was cancelled during the delay.
         /// </summary>
         /// <returns>The callback rating delayed.</returns>
-        /// <param name="callback">Callback.</param>
-        private IEnumerator FireCallbackRatingDelayed(System.Action callback)
+        /// <param name="pending">The waiting callback.</param>
+        private IEnumerator FireCallbackRatingDelayed(PendingRatingCallback pending)
         {
             // The coroutine runs on this component, so if its GameObject is deactivated or
             // destroyed before the delay ends, the callback never fires.
             yield return new WaitForSeconds(this.Settings.CallbackRatingDelayInSeconds);
 
-            if (callback != null)
+            // A cancelled callback is no longer in the list.
+            if (this.pendingCallbacks.Remove(pending))
             {
-                callback();
+                pending.Callback();
+            }
+        }
+
+        /// <summary>
+        /// A callback waiting for its delay to end. Each call gets its own entry, so that the
+        /// same callback can wait more than once.
+        /// </summary>
+        private class PendingRatingCallback
+        {
+            /// <summary>
+            /// The callback to fire.
+            /// </summary>
+            public readonly System.Action Callback;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingRatingCallback"/> class.
+            /// </summary>
+            /// <param name="callback">Callback.</param>
+            public PendingRatingCallback(System.Action callback)
+            {
+                this.Callback = callback;
             }
         }
     }
